The wrapping text drawable has a height limit and an ellipsis option, but both are read-only and stuck at their defaults, so callers cannot limit text to a box or mark cut text with "...". Please make both settable, with the text re-wrapped whenever either changes. The height limit should also work when there is no width limit, using only the text's own line breaks. With the limit on, a first line that is already too tall must not crash. Text cut at its last line must still get the ellipsis, and very short cut text should still end in "...".

Today `MaxHeightPx` and `Ellipsis` are properties with getters only. `_MaxHeightPx` starts at -1 and `_Ellipsis` at false, and nothing in the class ever assigns either of them. So every height check in `CalculateDimentions` and the ellipsis step at the end are dead code. The wrapping logic was clearly written to support a text box with a fixed height and a trailing "...", but no caller can switch it on. Adding setters modelled on `MaxWidthPx` is the smallest way to expose the feature. Each setter returns early when the value is unchanged and otherwise sets `TextDirty`. That keeps the existing `Recalculate` order intact: a change re-wraps and re-measures the text, which marks the rendering dirty and, if the size changed, the position too.

Exposing the setters makes three dormant paths reachable, and each has a problem that has to be fixed at the same time.

First, `CalculateDimentions` returns early whenever `MaxWidthPx == -1`. A height limit on unwrapped text with embedded newlines would therefore be ignored. I want the early return to happen only when both limits are off. That means the width comparison inside the loop needs a `MaxWidthPx != -1` guard. Without it, `> -1` is true for any measured width, and every space would become a line break. With the guard, the loop still measures at spaces, newlines and the last character, so `measuredSize` is available for the height check. It simply never wraps.

Second, the height cut does `ShownText.Substring(0, lastNewLine)`. If the very first line is already taller than the limit, there is no newline yet, `LastIndexOf` gives -1, and `Substring` throws. I clamp the index with `Math.Max(0, lastNewLine)`, so the shown text becomes empty. An empty result is what the rule "keep only the lines before the one that overflowed" means in this case.

Third, `fullStringShown` is set to true unconditionally inside the `if (lastChar)` block. The height check runs earlier in the same iteration and may already have cut the last line off. Take "Hello\nworld" with a width limit that fits "world" and a height limit of one line. At the final 'd', the line is not too wide, so nothing is wrapped, and the measured text is two lines tall. `lastChar` then lets the height check run. Two lines exceed one, so the text is cut to "Hello" and `doneBreaking` is set. Under the current lines, the `lastChar` block then marks the string as fully shown, and no ellipsis appears even though "world" is gone. The fix is to set `fullStringShown = !doneBreaking` before `doneBreaking` is forced to true. When this block runs, `doneBreaking` can only already be true if the height cut happened in this same iteration. With that change, the example shows "He...".

The ellipsis step itself does `ShownText.Substring(0, ShownText.Length - 3)`. That throws when the kept text is shorter than three characters, including the empty result of the first-line case above. Clamping the length to zero turns such text into plain "...". That "..." might itself be taller than a very small height limit. I accept this, because the drawable still renders something sensible instead of throwing from `Recalculate`. I also update the comment so it describes the short case.

I considered making the height limit a no-op without a width limit and documenting that. But the loop already handles explicit newlines through `charsAreDone`, so supporting it costs only the guard on the width check and is less surprising for callers.

Defaults stay exactly as they are. With `MaxHeightPx` at -1 and `Ellipsis` false, the early return still fires for a missing width limit. The width guard is always true inside the loop, the clamped cut is only reached with a height limit, the `fullStringShown` change only gives a different result with one, and the ellipsis step still requires `Ellipsis`. So the text box that sets `MaxWidthPx` and asks for `GetMeasuredTextHeight`, and the framework test that wraps "one two", keep their current results.

A test should pin down several cases. Setting `MaxHeightPx` to one line's height on wrapping text keeps only the first line. Setting `Ellipsis` then ends that line in "...", including the case where the cut happens at the last character. A limit smaller than one line yields "..." with ellipsis on, or empty text with it off, without throwing. Finally, a height limit with `MaxWidthPx` at -1 cuts text at its own newlines and adds no new breaks.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// -1 means no height limit.
+        /// -1 means no height limit. Lines that would make the text taller than this are left
+        /// out; any change marks the text for re-wrapping. The limit also applies when
+        /// MaxWidthPx is -1, in which case only the text's own newlines break it into lines.
         /// </summary>
         public virtual int MaxHeightPx
         {
@@ -42,14 +44,36 @@
             {
                 return _MaxHeightPx;
             }
-        }
-
+            set
+            {
+                if (_MaxHeightPx == value)
+                {
+                    return;
+                }
+                _MaxHeightPx = value;
+                TextDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// When set, text cut by MaxHeightPx ends in "..." so the reader can tell some is missing.
+        /// Off by default; any change marks the text for re-wrapping.
+        /// </summary>
         public bool Ellipsis
         {
             get 
             { 
                 return _Ellipsis;
             } 
+            set
+            {
+                if (_Ellipsis == value)
+                {
+                    return;
+                }
+                _Ellipsis = value;
+                TextDirty = true;
+            }
         }
 
 
@@ -187,8 +211,8 @@
 
         private void CalculateDimentions()
         {
-            // Empty text, or no width limit, is shown unchanged without any wrapping.
-            if (Text == "" || MaxWidthPx == -1)
+            // Empty text, or text with neither a width nor a height limit, is shown unchanged.
+            if (Text == "" || (MaxWidthPx == -1 && MaxHeightPx == -1))
             {
                 ShownText = Text;
                 return;
@@ -224,7 +248,9 @@
                         // Only the line that the character just added ends is held to the limit,
                         // so an earlier line wider than it does not push each later word onto its
                         // own line.
-                        if (Font.MeasureString(ShownText.Substring(ShownText.LastIndexOf('\n', Math.Max(0, ShownText.Length - 2)) + 1)).X > MaxWidthPx)
+                        // Without a width limit nothing is wrapped and only the height is checked.
+                        if (MaxWidthPx != -1 &&
+                            Font.MeasureString(ShownText.Substring(ShownText.LastIndexOf('\n', Math.Max(0, ShownText.Length - 2)) + 1)).X > MaxWidthPx)
                         {
                             // With a limit of 100 and "aaa bbb " measuring 110 at the second
                             // space, the last space before it, at index 3, becomes a newline,
@@ -253,8 +279,10 @@
                         // on is cut and scanning stops, so only the lines before it remain.
                         if (measuredSize.Value.Y > MaxHeightPx)
                         {
+                            // A first line already too tall leaves nothing before it, so the
+                            // shown text becomes empty rather than being cut at index -1.
                             int lastNewLine = ShownText.LastIndexOf('\n');
-                            ShownText = ShownText.Substring(0, lastNewLine);
+                            ShownText = ShownText.Substring(0, Math.Max(0, lastNewLine));
                             doneBreaking = true;
                         }
                     }
@@ -262,8 +290,9 @@
 
                 if (lastChar)
                 {
+                    // A height cut made at the last character has still left its line out.
+                    fullStringShown = !doneBreaking;
                     doneBreaking = true;
-                    fullStringShown = true;
                 }
 
 
@@ -271,10 +300,11 @@
             }
 
             // Only a cut string gets an ellipsis. Its last three characters are replaced, so
-            // "Hello wor" becomes "Hello ...".
+            // "Hello wor" becomes "Hello ...". Shown text shorter than that, even empty, is
+            // replaced entirely and becomes just "...".
             if (!fullStringShown && Ellipsis)
             {
-                ShownText = ShownText.Substring(0, ShownText.Length - 3);
+                ShownText = ShownText.Substring(0, Math.Max(0, ShownText.Length - 3));
                 ShownText += "...";
             }
         }
